Names in template builder requests keep whatever whitespace surrounds them. A template, section or field name pasted as " Headline " reaches the code that works on the template with both blanks still attached, so it does not equal "Headline", and each consumer has to remember to clean it up. Item names should not begin or end with whitespace. Template names on create and update, section names and field names should all read without leading or trailing whitespace, however they were sent. Spacing inside a name must survive, a missing name must still read as missing, and the request shape must stay the same.

The four Name properties on the request classes are plain auto-properties, so each one returns exactly the string it was given. If a client sends a field name with a stray blank or a tab on either side, the object carries that padding on to whatever reads it. For most text that is right, but these particular strings become the names of a template, its sections and its fields, and an item name with blanks at its ends is not a usable name on this platform, as far as I know.

The cleaning exists only in part today. The controller trims the name when it renames a template on update, yet the create path writes request.Name to its trace line as it arrived. So the same property is treated as raw in one place and as needing cleanup in another. For section and field names I would still have to check what each consumer does, but an update probably matches them against existing children by name, and there a padded name would miss the child it is meant for.

The cause is that the request does not say what a name is. It hands over raw text and leaves the rule to each reader. I want the rule to sit where the name enters, so every reader gets the same value. Each Name therefore gets a private backing field and a setter that stores value?.Trim(), while the getter returns what was stored.

Trimming at every use in the controller would also work, but it repeats the rule for every lookup, comparison and message, and the next use can forget it. Trimming in the getter would give the same answer to readers, but it would redo the work on each read and keep a stored value that differs from the visible one. A shared helper for a single call to Trim seems more machinery than four short setters deserve, so I prefer to keep them direct.

Take a field name sent as " Headline ". At present Name returns all ten characters, and comparing it with "Headline" gives false. With the trimming setter it returns the eight characters "Headline" and the comparison gives true. A name such as "Page  Title", with two blanks in the middle, comes back unchanged, because Trim touches only the ends and I have no reason to rewrite what the author typed inside the name.

Null and blank need separate care. With value?.Trim() a null name stays null, so an omitted name still looks omitted and the setter does not throw on it. A name of three blanks now reads as an empty string instead of three blanks. The controller tests names with string.IsNullOrWhiteSpace, on create to refuse the request and on update to decide whether to rename, and that test gives the same answer for both forms. I do not turn blank into null, since that would blur a distinction the classes keep today.

I am keeping the scope to names. Type sits right beside the field name, but it refers to a kind of field and is not the name of an item being built, so it stays as sent. The icon is already trimmed by the controller where it is stored. The comments should state the rule next to each property, and the header should say it once and make clear that other text passes through as received, so nobody assumes the whole request is cleaned.

Compatibility looks safe. Every Name remains a public string property with a getter and a setter, so object initializers and body binding keep working, and the backing fields are private, which the usual JSON serializers skip by default. The controller also builds field and section objects itself, probably when it loads a template, and those names pass through the same setter; names already free of padding come out identical. The visible differences are that a padded name appears trimmed in the create trace line and that section and field names read trimmed everywhere. The Trim call in the update path becomes redundant but does no harm.

A test should pin down all four classes that have a Name, because each has its own setter and one could drift from the others. For each I would set a name with blanks and a tab around it and expect the bare name, then check that inner spacing survives, that null stays null and that only blanks give an empty string. One more case should bind a JSON body with padded template, section and field names, to confirm that binding goes through the setters, and another should check that a padded field Type is still returned as sent.

@@ -3,6 +3,8 @@
  * through ItemDescriptor and describes fields grouped into named sections. A create request
  * targets a Parent and can also ask to open standard values. An update request targets an existing
  * Template and has no such flag.
+ * Template, section and field names become item names, so each Name drops leading and trailing
+ * whitespace when it is set. All other text is passed on exactly as it was received.
  */
 using Ixrovik.Operations;
 
@@ -11,7 +13,16 @@
     [PreserveNames]
     public class TemplateBuilderFieldRequest
     {
-        public string Name { get; set; }
+        private string _name;
+
+        /// <summary>
+        /// Name of the field item, held without surrounding whitespace. Null stays null.
+        /// </summary>
+        public string Name
+        {
+            get { return _name; }
+            set { _name = value?.Trim(); }
+        }
         public string Type { get; set; }
         public string Source { get; set; }
         public bool Shared { get; set; }
@@ -30,7 +41,16 @@
     [PreserveNames]
     public class TemplateBuilderSectionRequest
     {
-        public string Name { get; set; }
+        private string _name;
+
+        /// <summary>
+        /// Name of the section item, held without surrounding whitespace. Null stays null.
+        /// </summary>
+        public string Name
+        {
+            get { return _name; }
+            set { _name = value?.Trim(); }
+        }
         /// <summary>
         /// Nothing here initializes this list, so it can be null when a request omits it.
         /// </summary>
@@ -40,8 +60,17 @@
     [PreserveNames]
     public class TemplateBuilderCreateRequest
     {
+        private string _name;
+
         public ItemDescriptor Parent { get; set; }
-        public string Name { get; set; }
+        /// <summary>
+        /// Name of the new template, held without surrounding whitespace. Null stays null.
+        /// </summary>
+        public string Name
+        {
+            get { return _name; }
+            set { _name = value?.Trim(); }
+        }
         public string Icon { get; set; }
         /// <summary>
         /// Base templates are referenced by id strings, and no format is checked in these classes.
@@ -64,8 +93,17 @@
     [PreserveNames]
     public class TemplateBuilderUpdateRequest
     {
+        private string _name;
+
         public ItemDescriptor Template { get; set; }
-        public string Name { get; set; }
+        /// <summary>
+        /// Name the template should have, held without surrounding whitespace. Null stays null.
+        /// </summary>
+        public string Name
+        {
+            get { return _name; }
+            set { _name = value?.Trim(); }
+        }
         public string Icon { get; set; }
         public System.Collections.Generic.List<string> BaseTemplateIds { get; set; }
         public System.Collections.Generic.List<TemplateBuilderSectionRequest> Sections { get; set; }
